Mode changes on the home page can reach the wrong collar. Once a Bluetooth link is up, switching to home, walk or track reuses it without checking whose collar it belongs to, so after the active pet changes the previous pet's collar gets the command and the new mode is still saved. The re-send after login has a similar gap: it goes out even when the pet on screen has no collar bound. A mode command should only ever reach the collar of the pet being shown. If that collar cannot be linked, treat it as a failed switch.

SwitchDeviceStatus decides whether to connect by asking two questions: is CurrDevice null, and is its State something other than Connected or Limited. Both are about whether some link exists. Neither is about which collar is at the other end. CurrDeviceGUID, which names the collar the page means to talk to, is only used as the argument to ConnectPegDogDevice, so it has no influence at all when a healthy link is already open.

That matters because the two values can move independently. CurrDeviceGUID follows the active pet, while CurrDevice is whatever was connected last. As soon as a user with two collars changes pets while the first collar is still in range, the pair disagree, and nothing in the home, walk or track cases notices.

Take a concrete case. CurrDevice has an Id starting 1111 and is Connected, and CurrDeviceGUID has just become one starting 2222. The user picks walk. Under the present lines the null test is false and the State test is false, so no connection is made and SetDeviceStatusWalkLightOn runs straight away. It takes no argument, so it presumably writes to CurrDevice, which is the 1111 collar. CurrDeviceStatus then becomes "walk" and is saved, so the app believes the new pet's collar is in walk mode when it never heard anything.

With the identity included in the decision, the same input goes differently. The Id 1111 does not equal 2222, so ConnectPegDogDevice is called with the 2222 value, DeviceConected is set to true, and the command goes out only once CurrDevice carries the 2222 Id. If CurrDevice already has the 2222 Id and is Connected, no condition fires and the link is reused exactly as it is today, which keeps ordinary mode changes quick.

The login handler has a second route to the same mistake. It ends by calling SwitchDeviceStatus with the mode held in AppGlobalState, whatever pet it has just put on screen. Suppose that pet has an empty DeviceIMEI and the held mode is "walk". Today the call goes ahead and, with no link open, connects to whatever CurrDeviceGUID still holds, which is probably an earlier pet's collar. The identity test cannot help here, because the stored value is itself the stale one. The call has to be skipped, so I guard it on gdPet being visible and DeviceIMEI being filled in. With an empty DeviceIMEI nothing is sent; with a real one the re-send happens as before.

The order of that guard is deliberate. petJObject may be null or left over from an earlier load when the login ends on the add-pet panel, and testing gdPet.IsVisible first means it is only read when a pet is actually being shown. An empty DeviceIMEI already means no collar is bound on this page, so I am reusing an existing rule and not inventing one.

For the connection itself I considered simply adding the Id comparison to the null test in each of the three cases. It would work for the main scenario, but the three copies are identical and the rule is getting subtler, so they would be easy to let drift. One private method, EnsureCurrDeviceLink, awaited by all three cases, keeps the rule in a single place. It returns a Task, so an exception inside it reaches the catch in the case that awaited it. I keep the two connection attempts in their present order: the second still covers a link whose State is neither Connected nor Limited after the first.

Another option is to set CurrDevice to null whenever the active collar changes, so the existing null test does the work. I don't like it. Every place that stores CurrDeviceGUID would have to remember to do it, and other code that reads CurrDevice, such as the battery reading, could then meet a null in the middle of its work. Comparing at the moment of use needs no cooperation from anyone else and leaves shared state alone.

There is one trap in comparing only before connecting. If ConnectPegDogDevice returns without throwing but leaves CurrDevice untouched, the old collar is still there, still Connected, and the command would go to it after all. The active collar could also change while the connection is being awaited. So the method compares the Id once more at the end and throws an InvalidOperationException on a mismatch. The existing catch turns that into DeviceConected being false, and because the throw comes before the command, neither CurrDeviceStatus nor the saved preference changes. That is the same outcome as any other failed switch, so the user sees no new kind of error.

This relies on CurrDevice.Id being the same identifier that ConnectPegDogDevice is given. In Plugin.BLE a device's Id is a Guid and known devices are connected by that Guid, so it very likely holds, but it is worth confirming against the helper, since a mismatch there would make every switch fail. It also still has to be checked whether the helper closes the previous collar's link when it opens another. I leave that to the helper, because the page's concern is where the command goes. The battery handlers probably have their own connection step and may deserve the same look separately.

Nothing changes for the handlers that use this page from elsewhere: DeviceButtonStatus is still called with true or false around their work, and SwitchDeviceStatus keeps its signature and its silent return for "disconnect". The comment above the login subscription does need correcting, because it promises the mode is always re-sent.

A test should pin four things. With a Connected device whose Id differs from CurrDeviceGUID, each of home, walk and track connects to the stored collar first and only that collar changes mode. With matching Ids and a Connected or Limited state, no connection is attempted. When the connection leaves the old device in place, no command is sent, the saved mode stays put and DeviceConected ends up false. And a login that shows a pet with an empty DeviceIMEI sends nothing, while one with a bound collar still gets its mode.

@@ -45,7 +45,7 @@
             ShowDeviceStatus(DevStatus);
 
             // Runs after a login: it reloads both lists, then picks and shows a pet, and finally
-            // re-sends the current collar mode.
+            // re-sends the current collar mode if that pet has a collar.
             MessagingCenter.Subscribe<UserLogin>(this, "UserLogin", (sender) =>
             {
                 this.LoadPetEncycList();
@@ -124,8 +124,13 @@
                     }
                 }
                 // Re-sends the mode held in AppGlobalState, reconnecting first if needed. A
-                // "disconnect" value makes this call do nothing.
-                this.SwitchDeviceStatus(Global.AppGlobalState.CurrDeviceStatus);
+                // "disconnect" value makes this call do nothing. Without a bound collar the stored
+                // device may still be an earlier pet's, so nothing is sent. gdPet is visible here
+                // only when this handler has just loaded petJObject.
+                if (gdPet.IsVisible && !String.IsNullOrEmpty(petJObject["DeviceIMEI"].ToString()))
+                {
+                    this.SwitchDeviceStatus(Global.AppGlobalState.CurrDeviceStatus);
+                }
             });
 
             // Shows the pet just created, using NewPetInfo from AppGlobalState instead of another
@@ -374,19 +379,7 @@
                 case "home":
                     try
                     {
-                        // The collar is connected when no device object exists yet, or when its
-                        // state is neither Connected nor Limited. Otherwise the existing link is
-                        // reused.
-                        if (Global.AppGlobalState.CurrDevice == null)
-                        {
-                            await ObroTia.Utils.BleUtils.ConnectPegDogDevice(Global.AppGlobalState.CurrDeviceGUID);
-                            Global.AppGlobalState.DeviceConected = true;
-                        }
-                        if (Global.AppGlobalState.CurrDevice.State != Plugin.BLE.Abstractions.DeviceState.Connected && Global.AppGlobalState.CurrDevice.State != Plugin.BLE.Abstractions.DeviceState.Limited)
-                        {
-                            await ObroTia.Utils.BleUtils.ConnectPegDogDevice(Global.AppGlobalState.CurrDeviceGUID);
-                            Global.AppGlobalState.DeviceConected = true;
-                        }
+                        await this.EnsureCurrDeviceLink();
                         // The mode is recorded in memory and Preferences only after the command
                         // returns. If the call throws, the previous mode stays as it was.
                         await ObroTia.Utils.BleUtils.SetDeviceStatusHomeLightOff();
@@ -404,16 +397,7 @@
                 case "walk":
                     try
                     {
-                        if (Global.AppGlobalState.CurrDevice == null)
-                        {
-                            await ObroTia.Utils.BleUtils.ConnectPegDogDevice(Global.AppGlobalState.CurrDeviceGUID);
-                            Global.AppGlobalState.DeviceConected = true;
-                        }
-                        if (Global.AppGlobalState.CurrDevice.State != Plugin.BLE.Abstractions.DeviceState.Connected && Global.AppGlobalState.CurrDevice.State != Plugin.BLE.Abstractions.DeviceState.Limited)
-                        {
-                            await ObroTia.Utils.BleUtils.ConnectPegDogDevice(Global.AppGlobalState.CurrDeviceGUID);
-                            Global.AppGlobalState.DeviceConected = true;
-                        }
+                        await this.EnsureCurrDeviceLink();
                         await ObroTia.Utils.BleUtils.SetDeviceStatusWalkLightOn();
                         Global.AppGlobalState.CurrDeviceStatus = "walk";
                         Xamarin.Essentials.Preferences.Set("CurrDeviceStatus", "walk");
@@ -427,16 +411,7 @@
                 case "track":
                     try
                     {
-                        if (Global.AppGlobalState.CurrDevice == null)
-                        {
-                            await ObroTia.Utils.BleUtils.ConnectPegDogDevice(Global.AppGlobalState.CurrDeviceGUID);
-                            Global.AppGlobalState.DeviceConected = true;
-                        }
-                        if (Global.AppGlobalState.CurrDevice.State != Plugin.BLE.Abstractions.DeviceState.Connected && Global.AppGlobalState.CurrDevice.State != Plugin.BLE.Abstractions.DeviceState.Limited)
-                        {
-                            await ObroTia.Utils.BleUtils.ConnectPegDogDevice(Global.AppGlobalState.CurrDeviceGUID);
-                            Global.AppGlobalState.DeviceConected = true;
-                        }
+                        await this.EnsureCurrDeviceLink();
                         await ObroTia.Utils.BleUtils.SetDeviceStatusTrackLightOn();
                         Global.AppGlobalState.CurrDeviceStatus = "track";
                         Xamarin.Essentials.Preferences.Set("CurrDeviceStatus", "track");
@@ -446,6 +421,32 @@
                         Global.AppGlobalState.DeviceConected = false;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the open Bluetooth link belongs to the collar stored in CurrDeviceGUID. It
+        /// throws when that collar cannot be linked, so the caller must not send its command.
+        /// </summary>
+        async private Task EnsureCurrDeviceLink()
+        {
+            // The link may still belong to the collar of the previously active pet, so an open
+            // link is reused only when its device is the stored one.
+            if (Global.AppGlobalState.CurrDevice == null || Global.AppGlobalState.CurrDevice.Id != Global.AppGlobalState.CurrDeviceGUID)
+            {
+                await ObroTia.Utils.BleUtils.ConnectPegDogDevice(Global.AppGlobalState.CurrDeviceGUID);
+                Global.AppGlobalState.DeviceConected = true;
+            }
+            if (Global.AppGlobalState.CurrDevice.State != Plugin.BLE.Abstractions.DeviceState.Connected && Global.AppGlobalState.CurrDevice.State != Plugin.BLE.Abstractions.DeviceState.Limited)
+            {
+                await ObroTia.Utils.BleUtils.ConnectPegDogDevice(Global.AppGlobalState.CurrDeviceGUID);
+                Global.AppGlobalState.DeviceConected = true;
+            }
+            // Connecting may leave the old device in place, and the active collar may change while
+            // it is awaited. Either way the command would reach the wrong collar.
+            if (Global.AppGlobalState.CurrDevice.Id != Global.AppGlobalState.CurrDeviceGUID)
+            {
+                throw new InvalidOperationException("The open link belongs to another collar.");
             }
         }
 
